In picker mode, Use Selected closes the NDC search window with OK even when there is no listing to hand back. This happens when no row is selected, and also when the selected listing cannot be retrieved. The user loses the search, and the caller gets OK with a null listing. If reading the listing throws, the exception escapes the window.

Use Selected should close with OK only when it really hands a listing back. Otherwise the window should stay open, keep any rows on show and tell the user why. Successful picks and drilling down must work as they do now.

Use Selected makes one promise: the window closes with OK and a listing comes back. The present code keeps the first half unconditionally. UseSelected sets m_dbListings to null, tries to fill it, and then sets DialogResult.OK and closes whatever the outcome. An OK therefore does not tell the caller that anything was picked, and the user gets no sign that the click achieved nothing.

There are two quiet routes to that empty OK. The first starts in toolStripUseSelected_Click: its condition needs both a search type other than NDCNumber and a row, so a null row always falls into the else branch and reaches UseSelected. The second is inside UseSelected: when dbListing.Retrieve() returns false, m_dbListings stays null and the code goes on to close regardless. The comments there describe both outcomes, so this is written down, but it serves nobody.

A third route is noisier. The cast of the ID cell to int and the Retrieve call stand outside any try block, so a null cell or a database failure throws straight out of the click or double-click. The searches in this window report their failures through ShowSearchError, which logs, sets a status text and shows a message box. Picking a listing deserves the same care.

Take the manufacturer search with nothing listed yet, and a click on Use Selected. Today GetSelectedRow gives null, the first condition is false, UseSelected runs, its own conditional also yields null because the type is not NDCNumber, and the window closes with OK and a null m_dbListings. With the new lines the null row goes to the else branch, the status line reads "Nothing is selected. Search for a listing and select it, then click Use Selected again.", and the window is still there to search in.

Now take a selected listing whose ID cell holds 4711 and which Retrieve does not find, probably because the data has changed since the search. Today Retrieve returns false, the assignment is skipped and the window closes with OK and null. With the new lines the method writes "The selected listing could not be read. Select another one or search again." to the status line and returns before DialogResult is touched. If Retrieve returns true, m_dbListings gets the object and the window closes with OK, exactly as now.

I could leave the window alone and have callers test for null after an OK. The print template form fills the search box, runs the search and then takes SearchNDCResult, so it would be one place to do that. But that only hides the symptom: the window has already gone, along with the rows the user could have chosen from. Returning Cancel instead of OK has the same drawback. Staying open is the only answer that lets the user correct the choice.

Disabling the button whenever no listing is selected is another option. It would need to follow every selection change and every emptying of the grid, and it would still do nothing about a failed Retrieve. A greyed button also explains less than a sentence in the status line. I prefer to decide at the click, where the facts are known.

The two entry points can become simpler on the way. OpenRow already holds the row that was double-clicked, yet UseSelected asks the grid for the selection again and rechecks the search type. If UseSelected takes the row as a parameter, the NDCNumber case of OpenRow simply passes it on, and the button can send any selected row through OpenRow. Rows of the other searches still go to OpenRow as they do today, and a listing reaches UseSelected through the same picker check that a double-click passes. The button only shows in picker mode, so that check does not get in its way.

ShowSearchError is not suitable for a failure while reading the listing. It calls ShowNothingFound, which puts "The search failed." in the status line, and the search has not failed; it also probably empties the list, when the other rows are still good choices. I add a small sibling, ShowUseError, which logs at the same level, writes its own status text and shows a message box with the same title, but never touches the grid. A Retrieve that returns false gets only the status text, since nothing has gone wrong technically.

The reset of m_dbListings has to survive. UseSelected keeps it as its first step, so a failed attempt followed by Cancel hands back null and not something older. The branch for no selected row used to get that reset by calling UseSelected, so it now does it itself. The assignment of the new listing comes only after Retrieve has returned true, which means a half-filled object never reaches the caller. Both failure paths return before DialogResult is set, and that is what keeps a modal window open.

Some comments become false and have to follow. The header says m_dbListings is null when no listing is selected, as though that were a normal way for Use Selected to finish. The property summary ties a listing to the click, not to a successful close. The remarks about still closing with OK inside UseSelected and the click handler go as well. Callers notice one difference in the contract: OK from Use Selected now always comes with a listing, and a null one means the window was left some other way. Code that already tolerates null keeps working.

A test should pin three things in picker mode. With an empty list, clicking Use Selected leaves DialogResult at None, m_dbListings null and an explanation in the status line. With a listing that can be read, it gives OK and that listing. With a row whose ID no longer exists, the window stays open and the rows remain in the grid. Any existing test that expects the window to close on an empty selection has to cancel instead, and that is worth checking, because a modal test would otherwise wait forever.

@@ -5,7 +5,8 @@
  * The rows found show in the list below. A manufacturer leads to its label code's products, a
  * product to its packages, and a package to its NDC listing. With UseSelectedRecordEnabled the
  * window is a picker: Use Selected closes it with OK and hands the selected listing back in
- * SearchNDCResult.m_dbListings (null when no listing is selected).
+ * SearchNDCResult.m_dbListings. With no listing to hand back, it says why in the status line and
+ * the window stays open.
  */
 #region Using Directives
 using System;
@@ -585,7 +586,7 @@
 
 		/// <summary>
 		/// The searched NDC text and the listing handed back; m_dbListings stays null unless Use
-		/// Selected was clicked on a listing.
+		/// Selected closed the window with a listing.
 		/// </summary>
 		public SearchNDCResult SearchNDCResult
 		{
@@ -824,6 +825,17 @@
 			PelmeviaLogger.Log(WtLogLevel.Error, sSearch + ": " + ex.Message);
 			ShowNothingFound("The search failed.");
 			MessageBox.Show("The search failed: " + ex.Message, "Search NDC Database");
+		}
+
+		/// <summary>
+		/// Reports a listing that could not be read for Use Selected. Unlike ShowSearchError this
+		/// leaves the rows on show, so another listing can be picked.
+		/// </summary>
+		private void ShowUseError(Exception ex)
+		{
+			PelmeviaLogger.Log(WtLogLevel.Error, "Use selected NDC listing: " + ex.Message);
+			this.lblStatus.Text = "Reading the selected listing failed.";
+			MessageBox.Show("Reading the selected listing failed: " + ex.Message, "Search NDC Database");
 		}
 
 		private static Hashtable GetColumnCaptions()
@@ -930,34 +942,38 @@
 					// Outside picker mode, a double-click on a listing does nothing.
 					if (m_bUseSelectedRecordEnabled)
 					{
-						UseSelected();
+						UseSelected(row);
 					}
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Hands the selected listing back (nothing when none is selected) and closes with OK.
-		/// </summary>
-		private void UseSelected()
-		{
-			// Reset first, so a missing row or a failed Retrieve hands back null rather than an
+		/// Hands the listing of the row back and closes with OK. When the listing cannot be read
+		/// the window stays open, with the rows still on show, and says so.
+		/// </summary>
+		private void UseSelected(GridEXRow row)
+		{
+			// Reset first, so a failed attempt followed by Cancel hands back null rather than an
 			// earlier listing.
 			m_SearchNDCResult.m_dbListings = null;
-			// Only a listing row can be handed back; from any other search type the window still
-			// closes with OK, with m_dbListings null.
-			GridEXRow row = (m_eSearchType == eSearchType.NDCNumber) ? GetSelectedRow() : null;
-			if (row != null)
+			try
 			{
 				WtVNDCList dbListing = new WtVNDCList();
 				dbListing.AddKeyField(WtVNDCList.cnId);
 				dbListing.Id = (int)row.Cells[WtVNDCList.cnId].Value;
-				// When Retrieve returns false, m_dbListings stays null, yet the window still
-				// closes with OK.
-				if (dbListing.Retrieve())
+				if (!dbListing.Retrieve())
 				{
-					m_SearchNDCResult.m_dbListings = dbListing;
+					// DialogResult is left alone, so the window stays open for another choice.
+					this.lblStatus.Text = "The selected listing could not be read. Select another one or search again.";
+					return;
 				}
+				m_SearchNDCResult.m_dbListings = dbListing;
+			}
+			catch (Exception ex)
+			{
+				ShowUseError(ex);
+				return;
 			}
 			this.DialogResult = DialogResult.OK;
 			// Setting DialogResult closes a modal form by itself, and Close also covers a form
@@ -1036,16 +1052,17 @@
 		private void toolStripUseSelected_Click(object sender, System.EventArgs e)
 		{
 			GridEXRow row = GetSelectedRow();
-			// On a manufacturer, product or package row, Use Selected drills down one step instead
-			// of closing. With no row selected, or on the listing search, it closes through
-			// UseSelected.
-			if (m_eSearchType != eSearchType.NDCNumber && row != null)
+			// The row opens as a double-click opens it: a listing is handed back, and a
+			// manufacturer, product or package row drills down one step instead of closing.
+			if (row != null)
 			{
 				OpenRow(row);
 			}
 			else
 			{
-				UseSelected();
+				// There is nothing to hand back, so the window stays open and says what to do.
+				m_SearchNDCResult.m_dbListings = null;
+				this.lblStatus.Text = "Nothing is selected. Search for a listing and select it, then click Use Selected again.";
 			}
 		}
 
